An analog value bound to a process item always takes the item's number exactly as it arrives. When the process delivers a different unit or raw counts, limits such as a minimum or maximum end up in the wrong unit for the control that uses them. It should be possible to give an analog value a linear conversion, a factor and an offset, in the designer or in code. It must apply to values read from the item and, inverted, to values written to it. Constants and existing configurations must behave as before, and unusable conversions must be rejected.

The starting point is the handler for item changes. At runtime it copies `e.Value` straight into `m_dblValue` and then fires the change with that number. In the other direction, the `Value` setter stores what it is given and passes the same number to `m_Item.Value`. Nothing sits between the process number and the number the control works with, so both sides are forced to share one unit.

That is a real restriction for the way these objects are used. Controls hold them as minimum and maximum values: the meter computes its steps from the difference of its maximum and minimum, and the slider subtracts its minimum from its own value. If the process item delivers tenths of a unit while the control's own value is in whole units, the scale is wrong by a factor of ten, and nothing on this object can correct it.

A linear conversion covers the usual cases: tenths, counts, percent, and temperature scales with a shifted zero. I settle on value equals item value times factor plus offset, since that is how a user will read it in the property grid. The descriptions there are German, so the two new ones follow suit and state the formula. Writing then needs the inverse, the offset subtracted first and the result divided by the factor.

Take a factor of 0.5, an offset of -10 and an item that reports 100. Under the present lines `m_dblValue` becomes 100 and the change event carries 100. With the conversion the value becomes 40, and the event carries 40. If code then assigns 40 to `Value`, the present setter hands 40 to the item, whereas the new one computes 40 plus 10, divided by 0.5, and hands over 100. Reading and writing therefore agree, apart from ordinary floating point rounding for less convenient factors.

The alternative is to leave this class alone and let every control convert its limits. I reject that because the conversion belongs to the binding, and each control would need its own pair of settings for every limit it has. Another option is to convert only in the getter and keep the raw number in `m_dblValue`. That looks smaller, but the same field also holds the constant, so a constant would suddenly be converted too, and each place that fires the event would have to remember to convert.

Constants need care, then. When there is no item, the setter stores the number and fires with `ChangeSources.ValueProperty`; that path stays as it is and ignores factor and offset altogether. A limit entered as 80 remains 80 whatever the conversion says. I document this on both settings, because someone could reasonably expect otherwise.

Changing the conversion after the item has already reported is the case that is easiest to forget. If only the factor field changed, `Value` would keep a number computed with the old factor until the process item next moves, which for a fixed limit may be never. So I keep the unscaled item value beside the scaled one and recompute from it. In the example, switching the factor from 0.5 to 0.25 turns 40 into 15 at once, and listeners are told.

Recomputing from the raw value is also safer than undoing the old conversion on `m_dblValue`, which would pile up rounding with each change. It does need a flag that says whether an item value has been received at all. Without it, setting a factor on a plain constant would replace that constant with a conversion of zero. The flag is set only in the runtime branch of the handler, so outside runtime the number entered in the designer is not touched by the conversion, just as the handler leaves it alone today.

The setter also has to keep the remembered raw value current. Suppose the item has reported 100 and code then writes 60 with factor 0.5 and offset -10, which gives a raw value of 140. If the factor changed before the item reported back, recomputing from 100 would bring back a number the caller has just replaced. Storing 140 before handing it to the item avoids that, and if the item raises its change during the assignment, the handler simply stores the reported number afterwards.

`Dispose` drops the item, after which the object acts as a constant until it is attached again. The flag must be cleared there, otherwise a later change of the factor would overwrite a newly assigned constant with a conversion of the old item's last number. I do this right where the handler is unhooked.

A factor of zero cannot be inverted: every write would become a division by zero, and every read would collapse to the offset. NaN and infinity are equally useless. I refuse them in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made instead of as a strange limit later. The offset may be any finite number, zero included. A negative factor stays allowed, because an inverted signal is a legitimate case.

Existing users should notice nothing. With factor 1 and offset 0 both directions return the number they are given, and because the defaults are declared with `DefaultValue`, the designer has no reason to serialize the new settings for forms that do not use them. `LimitItem` derives from this class and overrides `FireChange`; since the recomputation goes through that same virtual method, it takes part without any change. I do not extend the interface behind the class, as that would probably force work on other implementers for no gain here.

One thing listeners may observe is that setting factor and offset in turn on a live value fires two changes, the first with an intermediate number. I accept that, because a combined call would not help the property grid, and most configurations are probably set before any item value arrives. Assigning the factor or offset it already has does nothing, so repeated assignments raise no events. For the source of these changes I use `ChangeSources.ValueProperty`, since the cause is an assignment on this object and not on the item.

Tests should pin down the default pair passing numbers through both ways, the 100 to 40 example with its inverse, and the switch to factor 0.25 giving 15 with exactly one event. A constant of 80 must survive any change of factor, both before an item exists and after `Dispose`. Zero, NaN and infinity must be refused for the factor with the old one kept, and for the offset only NaN and infinity. Since the runtime branch depends on `DAC.SysConti.Runtime`, the item tests probably need a running environment or a prepared one.

@@ -51,6 +51,13 @@
 	    private string m_strItemName = "";
 		private double m_dblValue = 0;
 
+		private double m_dblScaleFactor = 1.0;
+		private double m_dblScaleOffset = 0.0;
+
+		// last unscaled value exchanged with the item, used only after the item has reported a value
+		private double m_dblItemValue = 0;
+		private bool m_bItemValueReceived = false;
+
 		private bool m_bRecipeMember = false;
 
         /// <summary>
@@ -69,6 +76,7 @@
 
 			this.Detach();
 			m_Item.Change -= new AnalogChangeHandler(this.OnItemChange);
+			m_bItemValueReceived = false;
 			m_Item = null;
 		}
 
@@ -80,7 +88,8 @@
 		/// <remarks>Getter Property is responsible for getting the value by reading substitute.<BR>
 		/// Setter Property is responible for setting the value to substitute.<BR></remarks>	
 		/// <value>
-		/// Gets or Sets the value
+		/// Gets or Sets the value. If a substitute is used, this is the scaled value, 
+		/// see <see cref="ScaleFactor"/> and <see cref="ScaleOffset"/>.
 		/// </value>
         [Description("Wert der Eingabegrenze")]    
         [DefaultValue(0.0)]
@@ -95,11 +104,77 @@
 				m_dblValue = value;
 
 				if (m_Item != null)
-					m_Item.Value = m_dblValue;
+				{
+					m_dblItemValue = this.ToItemValue(m_dblValue);
+					m_Item.Value = m_dblItemValue;
+				}
 				else
 					this.FireChange(m_dblValue, ChangeSources.ValueProperty);
 			}
         }
+
+		/// <summary>
+		///	Designer property to get/set the factor applied to the value of the substitute item. 
+		/// </summary>
+		/// <remarks>
+		/// Value = item value * ScaleFactor + ScaleOffset. Writing uses the inverse.
+		/// A constant value is not scaled.
+		/// </remarks>
+		/// <value>
+		/// Gets or Sets the scale factor, any finite number except 0
+		/// </value>
+		[Description("Faktor zur Umrechnung des Prozesswertes (Wert = Prozesswert * Faktor + Offset)")]
+		[DefaultValue(1.0)]
+		public double ScaleFactor
+		{
+			get 
+			{
+				return this.m_dblScaleFactor;
+			}
+
+			set
+			{
+				if (value == 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The scale factor must be a finite number other than 0.");
+
+				if (m_dblScaleFactor == value)
+					return;
+
+				m_dblScaleFactor = value;
+				this.ApplyScale();
+			}
+		}
+
+		/// <summary>
+		///	Designer property to get/set the offset added to the scaled value of the substitute item. 
+		/// </summary>
+		/// <remarks>
+		/// The offset is given in the unit of <see cref="Value"/>. A constant value is not scaled.
+		/// </remarks>
+		/// <value>
+		/// Gets or Sets the scale offset, any finite number
+		/// </value>
+		[Description("Offset zur Umrechnung des Prozesswertes (Wert = Prozesswert * Faktor + Offset)")]
+		[DefaultValue(0.0)]
+		public double ScaleOffset
+		{
+			get 
+			{
+				return this.m_dblScaleOffset;
+			}
+
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The scale offset must be a finite number.");
+
+				if (m_dblScaleOffset == value)
+					return;
+
+				m_dblScaleOffset = value;
+				this.ApplyScale();
+			}
+		}
 
 		public override string ToString()
 		{
@@ -234,10 +309,38 @@
 
         #endregion substitutes
 
+		#region scaling
+
+		private double ToScaledValue(double itemValue)
+		{
+			return itemValue * m_dblScaleFactor + m_dblScaleOffset;
+		}
+
+		private double ToItemValue(double scaledValue)
+		{
+			return (scaledValue - m_dblScaleOffset) / m_dblScaleFactor;
+		}
+
+		// Recalculates the value after a change of the scaling. Constants are left alone.
+		private void ApplyScale()
+		{
+			if (!m_bItemValueReceived)
+				return;
+
+			m_dblValue = this.ToScaledValue(m_dblItemValue);
+			this.FireChange(m_dblValue, ChangeSources.ValueProperty);
+		}
+
+		#endregion scaling
+
         private void OnItemChange(object sender, AnalogChangeEventArgs e)
 		{
 			if (DAC.SysConti.Runtime)
-				m_dblValue = e.Value;
+			{
+				m_dblItemValue = e.Value;
+				m_bItemValueReceived = true;
+				m_dblValue = this.ToScaledValue(m_dblItemValue);
+			}
 
 			this.FireChange(this.m_dblValue, e.Source);
         }
